When the inputs to the constant offset are a mix of 1D data, single values and other kinds, the results do not stay matched to the inputs they came from. With overwrite on, an input that gets no output shifts the names, so a later result carries another data set's name. With overwrite off, colouring the results fails as soon as one of them is a single value. The suggested output name can also come from an input that is never offset. Each result should follow its own input. Offset values, references and the shared chosen name should stay as they are.

The offset computation walks Input and produces an output for two kinds of data only, PlugInData1D and PlugInDataValue. Anything else is passed over without an entry in Output. That rule is sensible, but it means Output can be shorter than Input, and from the first skipped item onwards the positions in the two collections no longer correspond. Several pieces of this class still behave as if they did, or as if every output were one-dimensional.

The clearest case is UpdateOutputNames. With m_overwrite set, it walks Output with a counter and gives each entry the name of Input at that counter. The main loop has already set the right name from the matching input a moment earlier, and then the call to UpdateOutputNames at the end of Do replaces it by position. So the correct name exists briefly and is lost.

Take two inputs with overwrite on: first an item of some other kind named "Map", then a 1D set named "Trace" with samples 1 and 2, and an offset of 3. Today the loop skips "Map" and builds one output with samples 4 and 5, named "Trace". UpdateOutputNames then reads Input at position 0 and renames it "Map". The output still has the Reference of "Trace", so its name and its reference point at different data sets. Anything that overwrites by reference would probably rename "Trace" to "Map".

The second problem is the colour step, which runs when Overwrite is false. It declares its loop variable as PlugInData1D, so C# casts every element of Output to that type. Do adds PlugInDataValue outputs to the same collection, and the loop's own else-if shows that such a value is not a PlugInData1D. One value of 4.5 with an offset of -1.5 gives a correct output of 3.0, and then the colour loop throws an InvalidCastException on it. The user has valid results and still gets a failure.

The third is smaller. DefaultOutputName is called with index 0 and uses the first input's name whatever its kind. In the "Map" and "Trace" example the suggestion is "Map (offset constant)", although nothing derived from "Map" is in the result. It should be "Trace (offset constant)". If no input can be offset, there is nothing to name, so keeping the current name is the natural extension of what already happens with an empty Input.

The common cause is that the link between an output and its source is known inside the loop and then thrown away, so later code has to guess it. I want to keep that link. A small private class, OffsetResult, holds one Source and one Output, and Do fills a list of them, m_results, in step with Output. UpdateOutputNames then walks that list and needs no counter at all.

I consider simply skipping unsupported inputs inside UpdateOutputNames while counting. It would work, but it repeats the selection rule in a place that has to stay in step with Do, which is the same fragility in another form. Dropping the overwrite branch altogether is not enough either: names probably also get refreshed from the dialog without a recompute, and switching back to overwrite then has to restore each source name. A dictionary keyed by input would lose an entry if the same object appeared twice in Input, whereas a list keeps both.

With the link in place the body of Do can be much plainer. I split the two kinds into two AddOutput overloads, one for PlugInData1D and one for PlugInDataValue, each responsible for building, adding, linking and recording its output. The loop only decides which one applies. The rule that other kinds produce nothing stays in the loop, where it is easy to read.

I keep the order of operations within each overload as it is now: the output goes into Output first, and SrcReference and Reference are assigned afterwards. I do not know whether the collection does anything to an item when it is added, so moving those assignments earlier would be a risk without a benefit. The asymmetry also stays: a 1D output records its input's Reference as its source, while a value output carries on the input's own SrcReference. It looks deliberate and is outside this task.

The name assignments inside the loop become redundant, because UpdateOutputNames always follows and now picks the same source. I leave them out of the overloads so that naming happens in one place. Reference is still copied only when Overwrite is true, next to the code that builds the output.

The empty catch in UpdateOutputNames goes too. Its likely purpose is to absorb an index past the end of Input, and without an index that cannot happen. A Name setter that throws would already surface today in overwrite mode, since the loop assigns Name outside any try, so I do not see a case that is newly exposed there. Hiding such a failure would only leave a result with the wrong label again.

For the colour step I walk Output as PlugInData and set Color only where the item is a PlugInData1D. Single values are left alone, since the present loop only ever colours 1D data and I have no evidence that a value has a colour to set. The comment about not changing colours when overwriting still holds, because the surrounding condition does not move.

Existing callers should notice nothing in the ordinary case. The studio program creates the plug-in, shows its dialog and, on OK, pushes the serialized plug-in for undo; a test runs it with an Offset of -3 and compares samples. Neither depends on the link, and the new list is a private field, so it should not enter the serialized form. m_results has to be cleared together with Output at the start of Do, or a second run would go on naming outputs of the first. It also holds references to the inputs between runs, which Input itself normally does as well.

A test should pin down the mixed case: an unsupported item, then a 1D set, then a value, with overwrite on, expecting two outputs whose names and references match the second and third inputs. The same inputs with overwrite off should give both outputs the shared name. Running Do twice should still give two outputs, correctly named. The colour step and the suggested name sit behind the dialog and are harder to reach from a unit test, so I would check those by hand with a value among the inputs.

@@ -3,10 +3,12 @@
  * other kinds get no output. The constant is stored in the shared parameter control, which the
  * Offset property reads and writes, so a deserialized value reaches both the control and the
  * computation. ShowDialog runs Do before the dialog is shown, again whenever the control reports a
- * changed offset, and once more on accept. With overwrite, outputs copy input names by position;
- * otherwise every output gets one chosen name.
+ * changed offset, and once more on accept. Each output is kept together with the input it was
+ * computed from. With overwrite, an output takes the name of that input; otherwise every output
+ * gets one chosen name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -25,6 +27,11 @@
 		private string m_outputName = "offset output";
 		private FormPlugInModify1D m_plugInForm;
 		private ControlOffsetConstant m_paramControl = new ControlOffsetConstant();
+		/// <summary>
+		/// The outputs of the last run of Do, each with its input. Positions in Input and Output
+		/// differ as soon as an input gets no output, so they cannot be used to match the two.
+		/// </summary>
+		private List<OffsetResult> m_results = new List<OffsetResult>();
 
 		#region Properties that need to be overridden
 
@@ -92,7 +99,7 @@
 			m_plugInForm.Preview.Input = Input;
 			m_plugInForm.Preview.LoadInputPlots();
 
-			m_outputName = m_paramControl.OutputName = DefaultOutputName(0);
+			m_outputName = m_paramControl.OutputName = DefaultOutputName();
 			// preserve last settings
 			m_offset = m_paramControl.Offset;
 
@@ -120,9 +127,13 @@
 				if (Overwrite == false)
 				{
 					//	Don't want to change color if we overwrite original data
-					foreach (PlugInData1D pData1D in Output)
+					foreach (PlugInData pData in Output)
 					{
-						pData1D.Color = m_plugInForm.Preview.OutputColor;
+						// Single-value outputs are not plotted as curves and keep their state.
+						PlugInData1D pData1D = pData as PlugInData1D;
+
+						if (pData1D != null)
+							pData1D.Color = m_plugInForm.Preview.OutputColor;
 					}
 				}
 			}
@@ -168,6 +179,7 @@
 		{
 			// Output list should be empty when starting
 			Output.Clear();
+			m_results.Clear();
 
 			// Read from the control on every run, so Do uses the control's current value even when
 			// called outside the dialog.
@@ -177,96 +189,95 @@
 			{
 				// Inputs of any other type produce no output entry.
 				if (pData is PlugInData1D)
-				{
-					PlugInData1D pData1D = (PlugInData1D)pData;
-					PlugInData1D pOutData1D = new PlugInData1D(pData1D.Length, pData1D.Start, pData1D.Resolution);
-
-					pOutData1D.DataType = pData1D.DataType;
-					pOutData1D.DataTypeLabel = pData1D.DataTypeLabel;
-					pOutData1D.GroupLabel = pData1D.GroupLabel;
-					pOutData1D.XLabel = pData1D.XLabel;
-					pOutData1D.XUnits = pData1D.XUnits;
-					pOutData1D.YUnits = pData1D.YUnits;
-
-					for (int i = 0, length = pData1D.Length; i < length; i++)
-						pOutData1D[i] = pData1D[i] + m_offset;
-
-					Output.Add(pOutData1D);
-
-					// 1D outputs record the input's Reference as their source.
-					pOutData1D.SrcReference = pData1D.Reference;
-
-					if (Overwrite)
-					{
-						pOutData1D.Name = pData1D.Name;
-						pOutData1D.Reference = pData1D.Reference;
-					}
-				}
+					AddOutput((PlugInData1D)pData);
 				else if (pData is PlugInDataValue)
-				{
-					PlugInDataValue pDataValue = (PlugInDataValue)pData; 
-					PlugInDataValue pOutDataValue = new PlugInDataValue();
-
-					pOutDataValue.DataType = pDataValue.DataType;
-					// Example: a value of 4.5 with an offset of -1.5 gives 3.0.
-					pOutDataValue.Value = pDataValue.Value + m_offset;
-
-					Output.Add(pOutDataValue);
-
-					// Value outputs instead carry forward the input's own SrcReference.
-					pOutDataValue.SrcReference = pDataValue.SrcReference;
-
-					if (Overwrite)
-					{
-						pOutDataValue.Name = pDataValue.Name;
-						pOutDataValue.Reference = pDataValue.Reference;
-					}
-				}
+					AddOutput((PlugInDataValue)pData);
 			}
 
 			UpdateOutputNames();
 		}
 
+		/// <summary>
+		/// Adds the offset copy of a 1D input to Output. Its name is set later, by
+		/// UpdateOutputNames.
+		/// </summary>
+		private void AddOutput(PlugInData1D pData1D)
+		{
+			PlugInData1D pOutData1D = new PlugInData1D(pData1D.Length, pData1D.Start, pData1D.Resolution);
+
+			pOutData1D.DataType = pData1D.DataType;
+			pOutData1D.DataTypeLabel = pData1D.DataTypeLabel;
+			pOutData1D.GroupLabel = pData1D.GroupLabel;
+			pOutData1D.XLabel = pData1D.XLabel;
+			pOutData1D.XUnits = pData1D.XUnits;
+			pOutData1D.YUnits = pData1D.YUnits;
+
+			for (int i = 0, length = pData1D.Length; i < length; i++)
+				pOutData1D[i] = pData1D[i] + m_offset;
+
+			Output.Add(pOutData1D);
+			m_results.Add(new OffsetResult(pData1D, pOutData1D));
+
+			// 1D outputs record the input's Reference as their source.
+			pOutData1D.SrcReference = pData1D.Reference;
+
+			if (Overwrite)
+				pOutData1D.Reference = pData1D.Reference;
+		}
+
+		/// <summary>
+		/// Adds the offset copy of a single-value input to Output. Its name is set later, by
+		/// UpdateOutputNames.
+		/// </summary>
+		private void AddOutput(PlugInDataValue pDataValue)
+		{
+			PlugInDataValue pOutDataValue = new PlugInDataValue();
+
+			pOutDataValue.DataType = pDataValue.DataType;
+			// Example: a value of 4.5 with an offset of -1.5 gives 3.0.
+			pOutDataValue.Value = pDataValue.Value + m_offset;
+
+			Output.Add(pOutDataValue);
+			m_results.Add(new OffsetResult(pDataValue, pOutDataValue));
+
+			// Value outputs instead carry forward the input's own SrcReference.
+			pOutDataValue.SrcReference = pDataValue.SrcReference;
+
+			if (Overwrite)
+				pOutDataValue.Reference = pDataValue.Reference;
+		}
+
 		public override void Undo()
 		{
 		}
 
 		/// <summary>
-		/// With no inputs the current name is kept.
-		/// </summary>
-		private string DefaultOutputName(int index)
-		{
-			if (Input.Count > 0)
-				return Input[index].Name + " (offset constant)";
-			else
-				return m_outputName;
-		}
-
-		/// <summary>
-		/// Without overwrite every output shares m_outputName. With it, names are copied from Input
-		/// by position, and any exception leaves that name unchanged.
+		/// Built from the first input that gets an output. Without such an input the current name
+		/// is kept.
+		/// </summary>
+		private string DefaultOutputName()
+		{
+			foreach (PlugInData pData in Input)
+			{
+				if (pData is PlugInData1D || pData is PlugInDataValue)
+					return pData.Name + " (offset constant)";
+			}
+
+			return m_outputName;
+		}
+
+		/// <summary>
+		/// Without overwrite every output shares m_outputName. With it, each output takes the name
+		/// of the input it was computed from.
 		/// </summary>
 		private void UpdateOutputNames()
 		{
-			if (m_overwrite == false)
-			{
-				foreach (PlugInData pData in Output)
-					pData.Name = m_outputName;
-			}
-			else
-			{
-				int index = 0;
-
-				foreach (PlugInData pData in Output)
-				{
-					try
-					{
-						pData.Name = Input[index++].Name;
-					}
-					catch
-					{
-					}
-				}
+			foreach (OffsetResult result in m_results)
+			{
+				if (m_overwrite)
+					result.Output.Name = result.Source.Name;
+				else
+					result.Output.Name = m_outputName;
 			}
 
 			UpdatePlugInLabels();
@@ -311,5 +322,20 @@
 				m_plugInForm.LoadOutputPlots();
 			}
 		}
+
+		/// <summary>
+		/// One output together with the input it was computed from.
+		/// </summary>
+		private class OffsetResult
+		{
+			public readonly PlugInData Source;
+			public readonly PlugInData Output;
+
+			public OffsetResult(PlugInData source, PlugInData output)
+			{
+				Source = source;
+				Output = output;
+			}
+		}
 	}
 }
